The skew processor always enlarges the canvas by the skew amount: a 100x50 image skewed Right by 25 comes back 125x50. This breaks workflows that need the output to keep the input's dimensions, such as fixed-size thumbnails or frames. Today users have to add a separate resize or crop step.

Add an option, off by default, that keeps the original width and height. The image should be squeezed to make room for the slant instead of growing the canvas. If the skew amount is too large to fit inside the image along the skew axis, processing should refuse with a clear message.

Right now `Apply` sets `nw` and `nh` to the width and height of the working copy. It then adds `_skewAmount` to one of them, depending on `_direction`: Left and Right widen the canvas, and Up and Down make it taller. The three destination points for `DrawImage` are all derived from `nw`, `nh` and `_skewAmount`. The output size is therefore always the input size plus the skew amount along one axis. The setter comment on `SkewAmount` even states this, saying the canvas always grows by at least one pixel. No setting lets a caller ask for the original dimensions back.

The point arithmetic is already written against `nw` and `nh` rather than against `width` and `height`. If those two variables stayed at the original size, every direction would still produce a sensible parallelogram inside the smaller canvas.

Take Right: p1 is (amount, 0), p2 is (nw, 0) and p3 is (0, nh). For a 100x50 image with amount 25 and an unchanged `nw` of 100, the top edge runs x 25..100 and the bottom edge runs x 0..75. Each row of the image is drawn 75 pixels wide, and the slant is the same 25 pixels.

Left puts p2 at nw minus the amount and p3 at the amount, which mirrors Right. Up and Down use the same scheme vertically. With 100x50, Up by 25 and the height kept, the left edge runs y 25..50 and the right edge runs y 0..25.

So the feature mostly means choosing not to grow the canvas. I do not need a second set of point formulas.

I am making it a boolean property, `KeepOriginalSize`, rather than a new value of some size-mode enum. It is an on/off choice that sits alongside the existing settings. A new enum would have to live next to `SkewDirection` and `SkewSmoothing`, outside this class. The property carries a `PropertyInfo` attribute in the "Basic Settings" category with order 4, after Background (1), Direction (2) and Smoothing (3), so the settings grid shows it last. The default is false, so existing workflows and the existing object-initialiser usage of `Skew` keep getting the enlarged canvas exactly as today.

I also considered cropping instead of squeezing: keep the canvas at the original size and let the parallelogram run off the edge. That throws away a triangle of the picture on one side and leaves background on the other. It is rarely what someone asking to keep the size wants. Squeezing keeps all the content visible and reuses the current points unchanged, so I am taking that route.

The new mode has a real edge case that the grown-canvas mode does not. When the size is kept, the drawn image loses `_skewAmount` pixels along the skew axis. If the amount equals the width (for Left or Right) or the height (for Up or Down), the parallelogram collapses to zero width. If the amount exceeds it, the corners cross over and GDI+ draws a mirrored sliver.

The `SkewAmount` setter cannot catch this, because it does not know the image. `IsValid` has no image either. So the check belongs at the top of `Apply`, right after `_stopping` is reset and before any progress is reported or any bitmap is copied or created. Throwing there leaks nothing.

I read the dimensions from the caller's `bitmap`. The working copy from `CopyAndFormatBitmap` probably only changes the pixel format, so its size should match. The exception is the same `InvalidPropertyValueException` type and constructor shape that the `SkewAmount` setter already uses, so callers that handle invalid settings handle this too. The message names the amount, whether width or height is at fault, and the available size. For example, with a 100x50 image, Up and an amount of 50, it reads: "The skew amount value '50' is invalid, it must be smaller than the image height of 50 pixels when keeping the original size."

Two examples show the difference. A 100x50 image skewed Right by 25 with the option off gives a 125x50 result, as now. With the option on, it gives 100x50: the top edge spans x 25..100, the bottom edge x 0..75, and two 25-pixel-wide background triangles sit at the left and right.

The same image skewed Down by 49 with the option on is legal, because 49 is less than 50. The right edge then runs y 49..50 and the lower-left corner sits at y 1. Each column is drawn one pixel tall, which is extreme but consistent. An amount of 50 throws before anything is drawn.

For construction, the existing four-argument full constructor stays with the same signature, so nothing that calls it breaks. It now chains to a new five-argument overload, passing false. The overload assigns everything through the properties, so the existing amount validation still runs there. It also sets `KeepOriginalSize`.

Comments need mending in two places. The setter comment on `SkewAmount` about the canvas always growing is no longer true. The comment above the size calculation in `Apply` must now describe both modes, and I move the kept-size example there so the per-direction comments stay accurate for the default mode. The size calculation itself becomes an outer test on `_keepOriginalSize` around the unchanged direction test.

Tests should pin down four things. First, the default still returns a canvas grown by the amount: 100x50 Right by 25 gives 125x50. Second, with the option on, each of the four directions returns exactly the input dimensions. Third, a pixel at the uncovered corner takes the background colour, for example the top-left pixel for Right. Fourth, an amount equal to the relevant dimension throws `InvalidPropertyValueException` while an amount one smaller succeeds. It is also worth checking that an Up or Down skew is validated against the height, not the width, when the image is not square.

@@ -22,6 +22,7 @@
         private Color _background = Color.White;
         private SkewSmoothing _smoothing = SkewSmoothing.None;
         private SkewDirection _direction = SkewDirection.Right;
+        private bool _keepOriginalSize = false;
 
         
 
@@ -44,6 +45,21 @@
                     Color background,
                     SkewDirection direction,
                     SkewSmoothing smoothing)
+            : this(skewAmount, background, direction, smoothing, false)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor with the option to keep the original image size.
+        /// </summary>
+        /// <param name="skewAmount">The amount to skew the image in pixels.</param>
+        /// <param name="keepOriginalSize">True to squeeze the image into its original width and
+        /// height instead of enlarging the canvas.</param>
+        public Skew(int skewAmount,
+                    Color background,
+                    SkewDirection direction,
+                    SkewSmoothing smoothing,
+                    bool keepOriginalSize)
         {
             // Setting values through the properties runs the same validation the grid uses, so an
             // invalid amount throws here.
@@ -51,6 +67,7 @@
             this.Background = background;
             this.Direction = direction;
             this.Smoothing = smoothing;
+            this.KeepOriginalSize = keepOriginalSize;
         }
 
         #endregion
@@ -94,8 +111,8 @@
             get { return _skewAmount; }
             set
             {
-                // Zero and negative amounts are rejected; the canvas always grows by at least one
-                // pixel.
+                // Zero and negative amounts are rejected; the canvas grows by at least one pixel,
+                // or, when the original size is kept, the image is squeezed by at least one pixel.
                 if (value < 1)
                 {
                     throw new InvalidPropertyValueException(
@@ -126,6 +143,19 @@
             set { _smoothing = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the skewed image keeps the width and height of the original.
+        /// When set, the image is squeezed to make room for the skew instead of the canvas
+        /// growing, so the skew amount must be smaller than the width (Left, Right) or the
+        /// height (Up, Down) of the image.
+        /// </summary>
+        [PropertyInfo("Keep Original Size", "Keep the original width and height, squeezing the image to make room for the skew instead of enlarging the canvas.", "Basic Settings", 4)]
+        public bool KeepOriginalSize
+        {
+            get { return _keepOriginalSize; }
+            set { _keepOriginalSize = value; }
+        }
+
         #endregion
 
         #region IImageProcessor Members
@@ -149,6 +179,19 @@
             // top.
             _stopping = false;
 
+            // When the original size is kept the image loses the skew amount along the skew axis,
+            // so that axis must be longer than the amount or the parallelogram collapses.
+            if (_keepOriginalSize)
+            {
+                bool horizontal = _direction == SkewDirection.Right || _direction == SkewDirection.Left;
+                int available = horizontal ? bitmap.Width : bitmap.Height;
+                if (_skewAmount >= available)
+                {
+                    throw new InvalidPropertyValueException(
+    "The skew amount value '" + _skewAmount.ToString() + "' is invalid, it must be smaller than the image " + (horizontal ? "width" : "height") + " of " + available.ToString() + " pixels when keeping the original size.", this);
+                }
+            }
+
             this.PercentageChanged(0);
             this.MessageChanged("Processing image...");
 
@@ -162,16 +205,21 @@
             int nw = width;
             int nh = height;
 
-            // The canvas grows by the skew amount along one axis only. Left and Right widen it; Up
-            // and Down make it taller. For example, 100x50 skewed Right by 25 gives a 125x50
-            // canvas.
-            if (_direction == SkewDirection.Right || _direction == SkewDirection.Left)
-            {
-                nw += _skewAmount;
-            }
-            else
-            {
-                nh += _skewAmount;
+            // Unless the original size is kept, the canvas grows by the skew amount along one axis
+            // only. Left and Right widen it; Up and Down make it taller. For example, 100x50 skewed
+            // Right by 25 gives a 125x50 canvas. When the original size is kept the canvas stays
+            // 100x50 and the points below squeeze the image instead, so for Right the top edge
+            // spans x 25..100 and the bottom edge x 0..75.
+            if (!_keepOriginalSize)
+            {
+                if (_direction == SkewDirection.Right || _direction == SkewDirection.Left)
+                {
+                    nw += _skewAmount;
+                }
+                else
+                {
+                    nh += _skewAmount;
+                }
             }
 
             // This is the returned bitmap, so the caller owns it and must dispose it.
